When report creation fails, the create-record activity only says that it failed. The exception is thrown away, so neither the view model nor a derived activity can tell a full disk from a bad value in the report data.

Please make the cause of a failed creation available from the activity, both as the exception and as readable text that includes nested causes. It must be there by the time the failed state is announced, stay readable once the step has finished, and not survive into a new attempt. States, results and completion should stay as they are.

The creation step sets State to Creating, awaits CreateReportAsync, then sets Created and Passed. Anything thrown on the way lands in a catch clause that does not even name the exception. It sets CreatingFailed and Failed and moves on. The two outcomes are told apart correctly, but everything that explains the second one is gone as soon as the catch block ends.

That matters because the catch is as wide as it can be. It takes an I/O failure, a serialisation failure and a programming mistake alike, and all three look identical from outside. Since nothing is rethrown, a caller awaiting ProceedAsync sees a normal return. The view model awaits that method and decides what to show from State, so at present it has nothing more specific to offer than the bare fact of failure.

Rethrowing would be the obvious way to hand the cause over, but it breaks the contract the step has now: a failed creation is a state the user proceeds from, and the next call moves to Finished and raises completion. An escaping exception would hit the awaiting view model, and the two derived activities that call the base method, with something they probably do not expect. So I keep the catch, its width and its state transition, and store the exception on the activity as CreationError.

Timing needs care. State changes go out through PropertyChanged, so a subscriber reacts while State is being assigned, not after the catch block has ended. If I stored the exception after that assignment, a subscriber looking for the reason on CreatingFailed would find null. I therefore store it first. Result is still assigned after State, as it is today; moving it would change what subscribers observe and has nothing to do with keeping the cause.

I do not give the new properties a notification of their own. The one for State arrives when the cause is already in place, so a second would add little. It would also add a risk: a subscriber that throws during an extra notification in the catch block would stop the activity from ever reaching CreatingFailed and leave it in Creating. A plain property cannot do that.

The exception alone is awkward for display, because the outermost message is often the least useful. XML serialisation is a typical case, as it wraps the real cause in a general message. Suppose an InvalidOperationException saying "There was an error generating the XML document." wraps an IOException saying "The disk is full." Today the outcome is CreatingFailed and Failed, and both messages are lost. With the change the outcome is the same, CreationError is the InvalidOperationException, and CreationErrorText has two lines, the general message first and the disk message second.

AggregateException deserves separate treatment, since its own message only summarises and its InnerException is just the first of possibly several causes. I skip its message and walk all its inner exceptions, so one holding failures with the messages "A" and "B" gives the lines A and B. If it holds none, it is described like any other exception, so the text does not end up empty. A message that is already in the list is not repeated, because wrappers often copy the inner message, and a blank message is replaced by the exception's type name. Together these mean that a recorded error always yields some text, while no error yields an empty string.

The cause also has to go away at the right moment. I clear it just before State becomes Creating, so a new attempt on the same activity never shows the previous reason, not even to a subscriber reacting to Creating. A successful run ends with null and an empty text. Moving on from CreatingFailed to Finished does not touch it, which lets a summary shown after completion still read the reason.

The setter is protected rather than private because one derived activity handles WaitForCreating itself and may well catch failures of its own; it can then record the cause in the same place. Whether it should is a decision for that class, and it keeps compiling and behaving as before if it does nothing. One side effect of the wide catch remains: if a subscriber throws while Created is being announced, the step still turns into a failure. I leave that alone, but the recorded exception now shows that the cause was not the report itself.

Tests should use a file handler that throws a nested exception and check CreatingFailed, Failed, the same exception instance and both messages in order. A subscriber should read the cause from within the CreatingFailed notification, which pins down the order of the assignments. Further cases are an aggregate with two causes, a duplicated message, a blank message, a successful run, and a failure followed by Finished with the cause still readable. Showing the text on screen is a separate step for the view model; this change only makes it available.

@@ -2,11 +2,13 @@
  * Drives a one-shot report creation step as a small state machine. The first ProceedAsync from
  * WaitForCreating generates the report through the file handler and lands in Created (Passed) or
  * CreatingFailed (Failed). The next ProceedAsync moves to Finished and raises completion. Every
- * state change goes out through PropertyChanged for the view model.
+ * state change goes out through PropertyChanged for the view model. A failed creation keeps its
+ * exception, so the cause can still be read in CreatingFailed and in Finished.
  */
 namespace PRIRONOR.Lars3.WorkflowBase.CreateRecord
 {
   using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
   using Activity;
   using PRIRONOR.Lars3.WorkflowBase.Properties;
@@ -50,6 +52,55 @@
       }
     }
 
+    /// <summary>
+    /// The exception that made the last creation fail, or null when there is none. It raises no
+    /// notification of its own: it is already set when State changes to CreatingFailed.
+    /// </summary>
+    public Exception CreationError { get; protected set; }
+
+    /// <summary>
+    /// The messages of CreationError and its inner exceptions, one per line and outermost first.
+    /// Empty when there is no error.
+    /// </summary>
+    public string CreationErrorText
+    {
+      get
+      {
+        var messages = new List<string>();
+        CollectMessages(CreationError, messages);
+        return string.Join(Environment.NewLine, messages);
+      }
+    }
+
+    private static void CollectMessages(Exception error, List<string> messages)
+    {
+      if (error == null)
+      {
+        return;
+      }
+
+      // An aggregate only summarises, the causes are in its inner exceptions.
+      if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          CollectMessages(inner, messages);
+        }
+
+        return;
+      }
+
+      var message = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+
+      // Wrapping exceptions often repeat the message of the inner one.
+      if (!messages.Contains(message))
+      {
+        messages.Add(message);
+      }
+
+      CollectMessages(error.InnerException, messages);
+    }
+
     private void Finish()
     {
       RaiseCompleted();
@@ -72,13 +123,17 @@
         {
           try
           {
+            // A new attempt must not show the cause of an earlier failure.
+            CreationError = null;
             State = CreateRecordState.Creating;
             await CreateReportAsync();
             State = CreateRecordState.Created;
             Result = ExecutorResult.Passed;
           }
-          catch (Exception)
+          catch (Exception exception)
           {
+            // Set before State, so that subscribers to the state change can already read it.
+            CreationError = exception;
             State = CreateRecordState.CreatingFailed;
             Result = ExecutorResult.Failed;
           }
